In the ADC panel, one failed exchange stops both charts, even when the other channel has answered, and the labels keep showing old codes as if they were current. Temperature paired with a voltage channel also depends on the current module, whose temperature code is then thrown away. Each chart should depend only on the exchange that supplies its code. A chart whose channel does not answer should get no point, and its label should read "Нет ответа". Picking another channel just after stopping must not break the display or mix in a late result. Code sources, exchange order and number format should stay the same.

The polling step gathers codes from up to two exchanges into one dictionary and keeps two flags for the whole pass, `dataReceived` and `badExchange`. Points and label texts go out only when something arrived and nothing failed. That condition is the cause of the main problem. The panel draws two independent charts, but it treats a pass as all or nothing.

Take PressureP on the first chart and Voltage5 on the second. The pressure exchange answers with 1234 and the 5 V exchange fails. Under the present lines `codes` holds 1234 for PressureP, but `badExchange` is true, so nothing is queued and neither chart moves. If the voltage module stays silent, the pressure chart stays frozen too. With the new lines the first chart gets its point and its label reads "0x0004D2 (1234)", while the second gets no point and its label reads "Нет ответа".

The label text matters once the charts are separate. Today a failed pass leaves both labels as they were, so an old code looks like a current one. With one chart running and the other stalled, that would mislead even more. I therefore want the stalled label to say plainly that there is no answer, in the same language as the rest of the panel's texts.

Temperature has a second weakness. Selecting it always triggers the current exchange, and a later voltage exchange overwrites the value, as the existing comment admits. With Temperature and Voltage5 selected, the current module is asked, its `AdcT` is stored and then replaced by the one from the 5 V exchange. If the current exchange fails, the pass is lost, although the 5 V exchange delivers both codes on show.

I want to keep which temperature is plotted, because anyone comparing sessions would notice a switch to another sensor. So I make the existing outcome an explicit rule: Temperature comes from the voltage exchange when the other chart shows a voltage channel, and from the current exchange otherwise. `GetCodeSource` holds that rule. For Temperature with Voltage5, an `AdcT` of 70000 from the 5 V exchange gives "0x011170 (70000)" both before and after, but the unused current exchange is no longer sent, so its failure cannot hurt.

The smaller alternative is to drop `badExchange` and plot whatever the dictionary contains. That goes wrong for exactly this pair. When the 5 V exchange fails and the current one succeeds, Temperature would silently take the current module's code for that pass, and the line would jump between two sensors. Choosing the source before anything is sent rules this out, because a failed source leaves its channel empty.

The third problem is in the queued closure. It reads `mSelectedChannel1` and `mSelectedChannel2` when it runs, not when the poll was made. The comment there relies on the combo boxes being disabled while monitoring, but Stop enables them again while a pass may still be waiting for the device. Suppose Voltage5 and PressureP are being polled, the user presses Stop and sets the first box to Current20 before the closure runs. `savedCodes` has no entry for Current20, so the indexer throws `KeyNotFoundException`.

To close that gap I copy both channels at the start of the pass and pass them along with their codes. `ShowCodes` then compares the copy with the present selection for each chart and ignores a result whose channel has been changed since. Looking the code up under the copied channel without comparing would avoid the exception, but it would put a point of the old channel on a chart whose box already names another one. A late result for a channel that is still selected is shown after Stop, just as it is today.

The codes travel as `int?`, so an absent code is distinct from a genuine code of zero. That also makes the dictionary copy unnecessary, since the closure now carries plain values. Both charts still share one timestamp taken after the exchanges, so points from the same pass line up.

Failed passes now have something to display, so they have to reach the queue, which they never do today. An exchange that fails at once, for example on a closed port, could probably repeat very quickly and fill the queue with identical updates. The two `mNoAnswerShown` flags mirror what the labels say, and once both labels report no answer and no new code has arrived, nothing more is queued. Setting the flags in `ShowCodes` keeps them honest: a result that is ignored because the channel changed does not count as shown. A few duplicates may slip in before the first update runs, and they are harmless.

I keep the exchange order fixed: pressure, current, 5 V, 50 V, following the order of the `CodeSource` members. Reading chart one and then chart two would be slightly shorter, but it would make the traffic depend on which box holds which channel. Walking the sources also sends a shared exchange only once, so PressureP with PressureT, or the same channel in both boxes, still costs a single request.

The exchange code itself hardly changes. The four blocks become the cases of `ReadCodes`, with the same requests, casts and conversions. Each one simply stores nothing when the answer fails its test. The comments about a bad cycle and about voltage overwriting Temperature would become false, so they change along with the description at the top. From the rest of the program, I know that the device menu only takes the panel's descriptor and the designer part calls `BeforeDisposing`; neither is affected.

There is one visual limit to accept. A chart whose channel is silent receives no points, so when answers return the line will probably be drawn straight across the gap, as it is today after a failed pass. Marking the gap would need support from the chart library, and that still has to be checked. The label makes the outage visible while it lasts, which is enough for this purpose.

A test with a substitute driver should pin down five things. PressureP with Voltage5 and a failing 5 V exchange updates only the first chart. Temperature with Voltage5 or Voltage50 sends no current request and shows that voltage exchange's `AdcT`, while Temperature with PressureP still uses the current exchange. Two failing sources set both labels and then stop queueing. A channel changed between the poll and the display adds no point and throws nothing. A code that returns after a failure replaces the no-answer text in the usual format.

@@ -3,8 +3,9 @@
  * on its own chart over time. The constructor builds the two chart series, fills both combo boxes
  * with the channels, hooks the polling step to the worker's idle method and loads the saved
  * options. When Start is clicked, each idle pass sends only the driver exchanges the two selected
- * channels need. If every exchange succeeds, it hands a snapshot of the codes to the worker's
- * EnqueueSyncMethod, which appends points and updates the labels. Options are saved again when the
+ * channels need and hands the code of each chart to the worker's EnqueueSyncMethod, which appends
+ * points and updates the labels. A failed exchange affects only the charts that depend on it: they
+ * get no point and their labels report the missing answer. Options are saved again when the
  * control is disposed.
  */
 using ServiceApplication.Core;
@@ -43,6 +44,18 @@
 			Temperature = 6
 		}
 
+		/// <summary>
+		/// The driver exchanges that deliver codes, in the order they are sent. One exchange can
+		/// carry the codes of two channels.
+		/// </summary>
+		private enum CodeSource
+		{
+			Pressure,
+			Current,
+			Voltage5,
+			Voltage50
+		}
+
 		private Selroren520 mLibObject;
 		private ThreadWorker mWorker;
 		private bool mMonitoringStarted;
@@ -53,6 +66,12 @@
 		private Channel mSelectedChannel2;
 		private ChartSerie mSerie1;
 		private ChartSerie mSerie2;
+		/// <summary>
+		/// True while the chart's label reports a missing answer. ShowCodes sets both fields, and
+		/// the polling step reads them to avoid queueing the same report again.
+		/// </summary>
+		private bool mNoAnswerShown1;
+		private bool mNoAnswerShown2;
 
 		public ControlAdc( Selroren520 libObject )
 		{
@@ -90,91 +109,141 @@
 		    mWorker.Dispose();
             SaveSettings();
         }
-        private bool IsChannelUsed( Channel value )
-        {
-            return ( mSelectedChannel1 == value || mSelectedChannel2 == value );
-        }
+		/// <summary>
+		/// Returns the exchange that supplies the code of a channel. The channel of the other chart
+		/// matters only for Temperature.
+		/// </summary>
+		private static CodeSource GetCodeSource( Channel value, Channel other )
+		{
+			switch ( value ) {
+				case Channel.PressureP:
+				case Channel.PressureT:
+					return CodeSource.Pressure;
+				case Channel.Voltage5:
+					return CodeSource.Voltage5;
+				case Channel.Voltage50:
+					return CodeSource.Voltage50;
+				case Channel.Temperature:
+					// A voltage exchange carries a temperature code too, so next to a voltage
+					// channel Temperature is taken from that exchange.
+					if ( other == Channel.Voltage5 || other == Channel.Voltage50 ) {
+						return GetCodeSource( other, value );
+					}
+					return CodeSource.Current;
+				default:
+					// Current20
+					return CodeSource.Current;
+			}
+		}
+
 		private void mWorkerIdle()
 		{
 			// Nothing is polled until ClickStart sets this flag.
 			if ( mMonitoringStarted ) {
 				Dictionary<Channel, int> codes = new Dictionary<Channel, int>();
-				bool dataReceived = false;
-				bool badExchange = false;
+				// The selection is copied once, because it can change after Stop while this pass is
+				// still waiting for the device.
+				Channel channel1 = mSelectedChannel1;
+				Channel channel2 = mSelectedChannel2;
+				CodeSource source1 = GetCodeSource( channel1, channel2 );
+				CodeSource source2 = GetCodeSource( channel2, channel1 );
+				foreach ( CodeSource source in Enum.GetValues( typeof ( CodeSource ) ) ) {
+					if ( source == source1 || source == source2 ) {
+						ReadCodes( source, codes );
+					}
+				}
+				int? code1 = codes.ContainsKey( channel1 ) ? codes[channel1] : ( int? )null;
+				int? code2 = codes.ContainsKey( channel2 ) ? codes[channel2] : ( int? )null;
+				// Once both labels report a missing answer, further failed passes are not queued.
+				if ( code1.HasValue || code2.HasValue || !mNoAnswerShown1 || !mNoAnswerShown2 ) {
+					DateTime dt = DateTime.Now;
+					mWorker.EnqueueSyncMethod( () => {
+						ShowCodes( dt, channel1, code1, channel2, code2 );
+					});
+				}
+			}
+		}
+
+		/// <summary>
+		/// Performs one exchange and stores the codes it delivers. A failed exchange stores nothing.
+		/// </summary>
+		private void ReadCodes( CodeSource source, Dictionary<Channel, int> codes )
+		{
+			switch ( source ) {
 				// request for pressure
-				if ( IsChannelUsed( Channel.PressureP )  || IsChannelUsed( Channel.PressureT ) ) {
+				case CodeSource.Pressure: {
 					Driver520ModulesAnswerGetAdc answer = mLibObject.Driver.Exchange( new Driver520ModulesRequestGetAdc( 0 ) ) as Driver520ModulesAnswerGetAdc;
 					// The answer object is tested directly as a condition; if the test fails, the
-					// whole cycle is marked bad.
+					// channels of this exchange stay without a code in this pass.
 					if ( answer ) {
 						codes[Channel.PressureP] = answer.PressureCode;
 						// One exchange returns both pressure codes, so selecting either of the two
 						// pressure channels triggers it.
 						codes[Channel.PressureT] = answer.TemperatureCode;
-						dataReceived = true;
-					}
-					else {
-						badExchange = true;
-					}
+					}
+					break;
 				}
 				// request for current 20ma
-				if ( IsChannelUsed( Channel.Current20 ) || IsChannelUsed( Channel.Temperature ) ) {
+				case CodeSource.Current: {
 					Driver520IMeasAnswerGetAdc answer = mLibObject.Driver.Exchange( new Driver520IMeasRequestGetAdc() ) as Driver520IMeasAnswerGetAdc;
 					if ( answer ) {
 						codes[Channel.Current20] = Convert.ToInt32( answer.AdcI );
-						// Later voltage exchanges overwrite Temperature. For example, with
-						// Temperature and Voltage5 selected, the code shown comes from the 5 V
-						// exchange.
+						// Shown only when no voltage channel is selected next to Temperature; see
+						// GetCodeSource.
 						codes[Channel.Temperature] = Convert.ToInt32( answer.AdcT );
-						dataReceived = true;
-					}
-					else {
-						badExchange = true;
-					}
-				}
-                if (IsChannelUsed(Channel.Voltage5)) {
+					}
+					break;
+				}
+                case CodeSource.Voltage5: {
                     Driver520UMeasAnswerGetAdc answer = mLibObject.Driver.Exchange(new Driver520UMeasRequestGetAdc(UmeasRange.Umeas5V)) as Driver520UMeasAnswerGetAdc;
                     if (answer) {
                         codes[Channel.Voltage5] = Convert.ToInt32(answer.AdcU);
                         codes[Channel.Temperature] = Convert.ToInt32(answer.AdcT);
-                        dataReceived = true;
                     }
-                    else {
-                        badExchange = true;
-                    }
+                    break;
                 }
-				if ( IsChannelUsed( Channel.Voltage50 ) ) {
+				case CodeSource.Voltage50: {
 					Driver520UMeasAnswerGetAdc answer = mLibObject.Driver.Exchange( new Driver520UMeasRequestGetAdc( UmeasRange.Umeas50V ) ) as Driver520UMeasAnswerGetAdc;
 					if ( answer ) {
                         codes[Channel.Voltage50] = Convert.ToInt32( answer.AdcU );
                         codes[Channel.Temperature] = Convert.ToInt32( answer.AdcT );
-                        dataReceived = true;
-					}
-					else {
-						badExchange = true;
-					}
-				}
-				// provide 
-				if ( dataReceived && !badExchange ) {
-					// The closure uses this copy and the timestamp dt taken here.
-					Dictionary<Channel, int> savedCodes = new Dictionary<Channel, int>( codes );
-					DateTime dt = DateTime.Now;
-					mWorker.EnqueueSyncMethod( () => {
-                        // The channel combo boxes are disabled while monitoring, so the selected
-                        // channels are those polled in this cycle.
-                        mSerie1.Add( dt, savedCodes[mSelectedChannel1] );
-                        mSerie2.Add( dt, savedCodes[mSelectedChannel2] );
-                        // A code of 1234 appears as "0x0004D2 (1234)".
-                        string text1 = string.Format( "0x{0:X6} ({0})", savedCodes[mSelectedChannel1] );
-                        string text2 = string.Format( "0x{0:X6} ({0})", savedCodes[mSelectedChannel2] );
-                        labelChartMonitoringValue1.Text = text1;
-                        labelChartMonitoringValue2.Text = text2;
-                        chart1.Invalidate();
-                        chart2.Invalidate();
-                        return;
-					});
-				}
-			}
+					}
+					break;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Shows the result of one polling pass. A code without a value means that the exchange for
+		/// that chart failed.
+		/// </summary>
+		private void ShowCodes( DateTime dt, Channel channel1, int? code1, Channel channel2, int? code2 )
+		{
+			// A result is ignored if another channel has been picked for the chart since the poll.
+			if ( mSelectedChannel1 == channel1 ) {
+				if ( code1.HasValue ) {
+					mSerie1.Add( dt, code1.Value );
+					chart1.Invalidate();
+				}
+				labelChartMonitoringValue1.Text = FormatCode( code1 );
+				mNoAnswerShown1 = !code1.HasValue;
+			}
+			if ( mSelectedChannel2 == channel2 ) {
+				if ( code2.HasValue ) {
+					mSerie2.Add( dt, code2.Value );
+					chart2.Invalidate();
+				}
+				labelChartMonitoringValue2.Text = FormatCode( code2 );
+				mNoAnswerShown2 = !code2.HasValue;
+			}
+		}
+
+		/// <summary>
+		/// A code of 1234 appears as "0x0004D2 (1234)".
+		/// </summary>
+		private static string FormatCode( int? code )
+		{
+			return code.HasValue ? string.Format( "0x{0:X6} ({0})", code.Value ) : @"Нет ответа";
 		}
 
 		#region Interface implementation
